The eight time weights and their matching cost weights can only be reached by naming each field, so code that wants to walk them must spell out every pair by hand and can mismatch them. Let callers get a matching pair by its number, and reject numbers outside the set.

The weights are stored as separate public floats, and what ties a time weight to its cost weight is the shared number in the two names, as the comment above TimeWeight1 says. Nothing in the class turns that number into a lookup. A caller that wants to loop over the pairs has to write each field name out. The door builder already copies CostWeight1 to CostWeight8 into eight locals this way, and a slip such as TimeWeight3 beside CostWeight4 compiles without complaint because everything is a float.

I add GetWeightPair, which takes a position and hands back both weights through out parameters. Returning the two together is the point: separate lookups for time and cost would still let a caller pass two different numbers. Turning the fields into arrays would be tidier inside, but it would break code that reads the fields by name, so they stay as they are. Copying them into arrays in the constructor is also wrong, because the fields are public and writable, and a later assignment would leave the arrays stale. A switch over the live fields avoids that.

Positions run from 1 to 8 to match the field names, since a zero-based number would invite the very off-by-one this is meant to prevent. Anything else throws ArgumentOutOfRangeException; returning zeros would look like a legitimate weight and could slip quietly into a calculation. I write the exception with its System prefix, so no import is needed. The field comment gains a sentence pointing to the lookup.

Take a row with TimeWeight3 at 1.5 and CostWeight3 at 0.25. Today a caller gets those values only by naming both fields; with the lookup, position 3 yields 1.5 and 0.25 together, while 0 and 9 throw. A test should give all sixteen weights distinct values and check every position, then both out-of-range neighbours, and finally reassign one field after construction and confirm that the lookup returns the new value.

@@ -18,7 +18,7 @@
         public int FinishId;
         /// <summary>
         /// Each TimeWeightN pairs with CostWeightN, and the constructor receives them interleaved
-        /// as pwT1, pwK1 through pwT8, pwK8.
+        /// as pwT1, pwK1 through pwT8, pwK8. GetWeightPair returns a matching pair by its number.
         /// </summary>
         public float TimeWeight1;
         public float TimeWeight2;
@@ -141,5 +141,25 @@
             Angle = angle;
             Offset = offset;
         }
+
+        /// <summary>
+        /// Reads TimeWeightN and CostWeightN together, where position is N from 1 to 8 as in the
+        /// field names. Any other position throws.
+        /// </summary>
+        public void GetWeightPair(int position, out float timeWeight, out float costWeight)
+        {
+            switch (position)
+            {
+                case 1: timeWeight = TimeWeight1; costWeight = CostWeight1; break;
+                case 2: timeWeight = TimeWeight2; costWeight = CostWeight2; break;
+                case 3: timeWeight = TimeWeight3; costWeight = CostWeight3; break;
+                case 4: timeWeight = TimeWeight4; costWeight = CostWeight4; break;
+                case 5: timeWeight = TimeWeight5; costWeight = CostWeight5; break;
+                case 6: timeWeight = TimeWeight6; costWeight = CostWeight6; break;
+                case 7: timeWeight = TimeWeight7; costWeight = CostWeight7; break;
+                case 8: timeWeight = TimeWeight8; costWeight = CostWeight8; break;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
